Setting SelectedScale on the template editor only picks the matching scale entry when the culture's thousands separator is a dot. Under US English settings, 25000 finds no match, so the combo keeps whatever was selected before, and that older scale can then be read back and used for the drawing. Any listed scale should be selected correctly under every regional setting.

The scale entries are fixed texts with a dot as thousands separator, whatever the machine's regional settings are. The SelectedScale setter, however, formats the incoming value with "{0:#,##0}", which takes the group separator from the current culture, and then compares that text with each entry. The two sides agree only where the culture also groups with a dot and in threes. Scales below one thousand carry no separator, so they match almost everywhere, which makes the fault easy to overlook.

Take 25000. Under German settings it formats as "25.000" and the entry is found. Under US English it becomes "25,000", nothing matches, and the loop ends with the selection untouched. If "500" was selected beforehand, it stays selected, and the getter, which reads the combo whenever it is enabled and the index is above 0, returns 500. The template editor dialog copies the control's SelectedScale back into the print document, so the wrong number can replace the right one. If the placeholder was selected instead, the getter probably falls back to the document's scale, and the harm is limited to a combo that doesn't show the active scale.

I could format with a fixed number format that groups with a dot, which is smaller. But the getter already knows how to turn an entry into a number by stripping both separators and calling ClassHelper.ToDouble. Comparing numbers with that same rule means the setter finds exactly the entry that the getter would read as the value, and the display format stops mattering. So I move the stripping and conversion into a small private helper, ParseScaleText, used by both accessors. Changing the entries to follow the culture is less attractive: a space or another separator would then also have to be stripped when reading.

The format string also rounds to a whole number, and I want to keep that, so that a stored 24999.6 still selects "25.000". Math.Floor(value + 0.5) does this for positive scales, including halves, which go up. Negative values and zero match no entry before or after, since the entries are positive. The search has to start at index 1, because "< Actual >" is not a number and I don't want to depend on what ToDouble makes of it. A scale that isn't listed, such as 750, still leaves the selection alone; that is existing behaviour and a separate question. The constructor comment describes matching against formatted text, so it has to change too.

A test should set the current culture to en-US, de-DE and fr-FR in turn, select "500", assign 25000 and expect 25000 back from the getter with "25.000" showing. It should also assign 1000000 to cover two separators, 24999.6 to pin the rounding, and 750 to confirm that the earlier selection survives. The getter's result for a chosen entry should be the same as today, since the conversion steps themselves don't change.

@@ -49,9 +49,9 @@
 
             // Scale factors
             this.lstScales.Items.Add("< Actual >");
-            // Entries use '.' as the thousands separator. The SelectedScale getter strips '.' and
-            // ',' to parse them, and its setter matches them against "#,##0" formatted text. Index
-            // 0 is the "< Actual >" placeholder, which is never parsed.
+            // Entries use '.' as the thousands separator under every culture. SelectedScale strips
+            // '.' and ',' to read them as numbers, both when getting and when setting. Index 0 is
+            // the "< Actual >" placeholder, which is never parsed.
             this.lstScales.Items.Add("100");
             this.lstScales.Items.Add("200");
             this.lstScales.Items.Add("500");
@@ -606,6 +606,18 @@
             }     
 
         /// <summary>
+        /// Converts the text of a scale entry to its numeric value
+        /// </summary>
+        /// <param name="sText">Entry text, with or without thousands separators</param>
+        private static double ParseScaleText(string sText)
+            {
+            // Stripping both separators turns "1.000.000" into "1000000" before conversion.
+            string sValue = sText.Replace(".","");
+            sValue = sValue.Replace(",","");
+            return (ClassHelper.ToDouble(sValue));
+            }
+
+        /// <summary>
         /// Provides access to the scale to process the drawing of the document attached
         /// </summary>
         public virtual double SelectedScale
@@ -618,12 +630,7 @@
                 if ( this.lstScales.Enabled && this.lstScales.SelectedIndex > 0 )
                     {
                     // Get the value selected
-                    string sValue = this.lstScales.Text;
-                    // Stripping both separators turns "1.000.000" into "1000000" before
-                    // conversion.
-                    sValue = sValue.Replace(".","");
-                    sValue = sValue.Replace(",","");
-                    iSelectedScale = ClassHelper.ToDouble(sValue);
+                    iSelectedScale = ParseScaleText(this.lstScales.Text);
                     }
 
                 // Return the result
@@ -631,15 +638,16 @@
                 }
             set
                 {
-                // The culture's group separator is used here, so 25000 becomes "25.000" only where
-                // that separator is '.'. A value with no matching entry leaves the selection
-                // unchanged.
-                string sValue = string.Format("{0:#,##0}",value);
+                // Entries are compared as numbers, so 25000 selects "25.000" whatever the culture's
+                // group separator is. The value is rounded to a whole scale first. A value with no
+                // matching entry leaves the selection unchanged.
+                double iRoundedScale = Math.Floor(value + 0.5);
                 
                 // Search the value into the scales items
-                for ( int i = 0, n = this.lstScales.Items.Count; i < n; i++ )
+                // (index 0 is the "< Actual >" placeholder, which is not a number)
+                for ( int i = 1, n = this.lstScales.Items.Count; i < n; i++ )
                     {
-                    if ( string.Compare(sValue,this.lstScales.Items[i].ToString(),true) == 0 )
+                    if ( ParseScaleText(this.lstScales.Items[i].ToString()) == iRoundedScale )
                         {
                         this.lstScales.SelectedIndex = i;
                         break;
